The page for setting a lower-level retail price shows one tracked price, but a product can have tracked prices in several units and currencies. Which of them is shown is left to the database: it can differ between loads, and can come out as 0 from a row with no price while another row has one. Nothing says which unit or currency the figure is in. The choice should be stable, prefer rows that hold a price, and always match the top of the tracked price list, which needs the same fixed order. The page should also receive the shown price's unit and currency names.

The page puts a single tracked price into r1value and r1v and, next to it, a list of tracked prices in trackpricelist. The single figure comes from GetPriceTrack, which runs a SELECT TOP 1 against PriceTrack for the given btypeid, ptypeid and stypeid. That query has no ORDER BY. The list query joins PriceTrack to units through uid and to currencies through cid, so the same three ids can clearly match several rows. TOP 1 then means whichever row the server happens to produce first.

That has two consequences. The figure can change from one load to the next when the server picks another plan, with no data changing. And because a null price goes through isnull, a row that has no price can win and show as 0 even though a sibling row holds a real one. Someone setting a retail price from that figure has no hint that it is wrong.

There is a quieter gap as well. A price of 12.5 means little without knowing whether it is per piece or per box, and in which currency. The list carries unitname and cname on each row, but the headline is a bare number, and since the list has no ORDER BY either, the two cannot be matched up by position.

The smallest repair is to add an ORDER BY to GetPriceTrack alone. It steadies the number but leaves the list in its own arbitrary order and still says nothing about unit or currency. I could repeat the ordering in both queries, but then two statements, each with a CostPrice and a SalePrice variant, have to agree forever. I prefer to let the list be the only source: getTrackPriceList defines the order, and the headline is by definition its first row.

For the order itself, rows whose chosen price column is null go last, then p.uid, then p.cid. The null test has to look at the raw column, because after isnull a missing price and a recorded zero are the same. A recorded zero stays an ordinary price; I have no ground for treating it as absent. I cannot claim the lowest uid is the base unit, only that it is a fixed choice. If two rows share both uid and cid they would still tie, though one row per unit and currency is probably the rule.

The price column now appears twice in the statement, once in the select and once in the ordering, so keeping two full literals would mean four places to keep in step. I pick the column name once, SalePrice for lx "149" and CostPrice for anything else, and build one statement from it. Only those two fixed names can reach the SQL text; lx itself is never concatenated. I also qualify the column with p, since the joined tables are part of the same query.

Take a product with two rows and an lx other than "149": uid 1 has a null CostPrice and uid 2 has 12.5000. Today GetPriceTrack may return either, so r1value is "0" or "12.5" depending on the server. With the new order the null row sorts last, the first row is uid 2, and r1value is "12.5" on each load, with the name of unit 2 beside it. The row for uid 1 is still in the list, showing 0, just below.

For lx "149", suppose uid 1 has a SalePrice of 12.5000 in cid 1 and 3 in cid 2. At present the page can show "12.5" or "3". Afterwards it is "12.5", because cid breaks the tie within the unit, and the currency name passed along is the one for cid 1. With just one matching row the number is what it is now, and with none it is still 0, formatted as "0".

Initialize reads the four page parameters once into locals, fetches the list, and takes the headline price and its two names from that same table. This matters beyond tidiness: the number, its unit and the list cannot disagree, even if a price is updated while the page loads. The names go into r1unit and r1currency. They are empty strings when there are no rows or when the left join finds no name, since DBNull converts to an empty string. The page markup probably still has to bind those two keys before anyone sees them.

GetPriceTrack is public, so it keeps its signature and its fallback of 0, and simply takes the first row of getTrackPriceList. Anyone calling it directly therefore gets the same price the page shows. The cost is that it reads all matching rows with two joins instead of one row, which should be negligible for the units and currencies of one product. The old protected price is left alone: its call passes the same four values as before, and nothing here suggests it is kept per unit.

A test should pin down several cases: a null-priced row with a lower uid than a priced one, two currencies in one unit, every row null giving 0, no rows giving 0 with both names empty, and a row whose unit is missing giving an empty r1unit while its price still shows. Each should run for "149" and for another lx, with different values in SalePrice and CostPrice so that a swapped column fails. The check I care about most is that r1value always equals the formatted trackprice of the first list row.

@@ -4,7 +4,8 @@
  * protected old price from PriceProtect. Both are formatted as text and written to Context twice,
  * as r1value/r1v and r2value/r2v. lx selects the price column: "149" reads SalePrice, and any
  * other value reads CostPrice. The per-unit and per-currency list of tracked prices is stored as
- * trackpricelist.
+ * trackpricelist. The tracked price is always the first row of that list, and the names of the unit
+ * and currency it belongs to are stored as r1unit and r1currency.
  */
 using System;
 using System.Data;
@@ -22,29 +23,38 @@
         public override void Initialize()
         {
             base.Initialize();
+            string ptypeid = PageParams["ptypeid"].ToString();
+            string btypeid = PageParams["btypeid"].ToString();
+            string stypeid = PageParams["stypeid"].ToString();
+            string lx = PageParams["lx"].ToString();
+            DataTable tracklist = getTrackPriceList(ptypeid, btypeid, stypeid, lx);
             // The format "#############0.####" keeps at least one integer digit and up to four
             // decimals, dropping trailing zeros. So 12.5000 becomes "12.5", 3 becomes "3" and 0
             // becomes "0".
-            string trackprice = GetPriceTrack(PageParams["ptypeid"].ToString(), PageParams["btypeid"].ToString(), PageParams["stypeid"].ToString(),PageParams["lx"].ToString()).ToString("#############0.####");
-            string oldprice = GetPriceProtect(PageParams["ptypeid"].ToString(), PageParams["btypeid"].ToString(), PageParams["stypeid"].ToString(),PageParams["lx"].ToString()).ToString("#############0.####");
+            string trackprice = FirstTrackPrice(tracklist).ToString("#############0.####");
+            string oldprice = GetPriceProtect(ptypeid, btypeid, stypeid, lx).ToString("#############0.####");
             Context["r1value"] = trackprice;
             Context["r2value"] = oldprice;
             Context["r1v"] = trackprice;
             Context["r2v"] = oldprice;
-            Context["trackpricelist"] = getTrackPriceList(PageParams["ptypeid"].ToString(), PageParams["btypeid"].ToString(), PageParams["stypeid"].ToString(), PageParams["lx"].ToString());
+            Context["r1unit"] = FirstTrackName(tracklist, "unitname");
+            Context["r1currency"] = FirstTrackName(tracklist, "cname");
+            Context["trackpricelist"] = tracklist;
         }
 
         /// <summary>
         /// Returns every PriceTrack row for the combination, with unit and currency names from left
         /// joins. A missing unit or currency gives a null name, but the row is still kept.
+        /// Rows without a price come last; otherwise the order is by unit id, then currency id.
+        /// The first row is the tracked price shown on the page.
         /// </summary>
         public DataTable getTrackPriceList(string ptypeid, string btypeid, string stypeid,string lx)
         {
-            string sql = "SELECT u.fullname as unitname,c.fullname as cname, isnull(CostPrice,0) as trackprice FROM PriceTrack p left join PType_Units u on u.unitsid = p.uid left join ac_currency c on c.cid = p.cid WHERE BtypeID=@btypeid AND PtypeID=@ptypeid AND Stypeid=@stypeid";
-            // lx "149" switches the query from CostPrice to SalePrice, the same rule GetPriceTrack
-            // uses.
-            if(lx == "149")
-                sql = "SELECT u.fullname as unitname,c.fullname as cname, isnull(SalePrice,0) as trackprice FROM PriceTrack p left join PType_Units u on u.unitsid = p.uid left join ac_currency c on c.cid = p.cid WHERE BtypeID=@btypeid AND PtypeID=@ptypeid AND Stypeid=@stypeid";
+            // lx "149" switches the query from CostPrice to SalePrice. Only these two fixed names
+            // are ever put into the SQL text.
+            string column = lx == "149" ? "SalePrice" : "CostPrice";
+            string sql = "SELECT u.fullname as unitname,c.fullname as cname, isnull(p." + column + ",0) as trackprice FROM PriceTrack p left join PType_Units u on u.unitsid = p.uid left join ac_currency c on c.cid = p.cid WHERE BtypeID=@btypeid AND PtypeID=@ptypeid AND Stypeid=@stypeid"
+                + " ORDER BY CASE WHEN p." + column + " IS NULL THEN 1 ELSE 0 END, p.uid, p.cid";
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 helper.AddParameter("@ptypeid",ptypeid);
@@ -57,25 +67,33 @@
         }
 
         /// <summary>
-        /// Returns the first matching PriceTrack price, or 0 when no row matches. A null price is
-        /// also turned into 0 by isnull.
+        /// Returns the price of the first getTrackPriceList row, or 0 when no row matches. A null
+        /// price counts as 0 and is only used when no matching row has a price.
         /// </summary>
         public decimal GetPriceTrack(string ptypeid, string btypeid, string stypeid,string lx)
         {
-            string sql = "SELECT TOP 1 isnull(CostPrice,0) as saleprice FROM PriceTrack WHERE BtypeID=@btypeid AND PtypeID=@ptypeid AND Stypeid=@stypeid";
-            if(lx == "149")
-                sql = "SELECT TOP 1 isnull(SalePrice,0) as saleprice FROM PriceTrack WHERE BtypeID=@btypeid AND PtypeID=@ptypeid AND Stypeid=@stypeid";
-            using (DbHelper helper = AppUtils.CreateDbHelper())
-            {
-                helper.AddParameter("@ptypeid", ptypeid);
-                helper.AddParameter("@btypeid", btypeid);
-                helper.AddParameter("@stypeid", stypeid);
-                helper.AddParameter("@userid", UserInfo.UserID);
-                DataTable dt = helper.ExecuteSQL(sql);
-                if (dt.Rows.Count == 0)
-                    return 0.0000M;
-                return Convert.ToDecimal(dt.Rows[0]["saleprice"]);
-            }
+            return FirstTrackPrice(getTrackPriceList(ptypeid, btypeid, stypeid, lx));
+        }
+
+        /// <summary>
+        /// Price in the first row of a getTrackPriceList result, or 0 when it is empty.
+        /// </summary>
+        private static decimal FirstTrackPrice(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return 0.0000M;
+            return Convert.ToDecimal(dt.Rows[0]["trackprice"]);
+        }
+
+        /// <summary>
+        /// Unit or currency name in the first row of a getTrackPriceList result. Gives "" when the
+        /// result is empty or the name is null.
+        /// </summary>
+        private static string FirstTrackName(DataTable dt, string column)
+        {
+            if (dt.Rows.Count == 0)
+                return "";
+            return dt.Rows[0][column].ToString();
         }
 
         /// <summary>
